In the chain summon sequence, the unit reveal can be started more than once for the same result. If the PopShikihime state runs long, or is reached after the player has already skipped ahead, another unit pops in on top of the running reveal and the order is disturbed. The reveal should start exactly once per summon, whether the animation or the skip button triggers it first.

The reveal has two entry points. The skip path jumps the animator to ChainPoint, sets `_isPopingUnits`, clears the chain flag, sends the rarity and calls `PlayUnitEnterAnimation`. The PopShikihime subscription performs the same four steps after the jump, once that state passes 0.1 of its normalized time. Only the skip path checks whether the other has already run: the subscription sets `_isPopingUnits` to true but never reads it.

The subscription also does not limit itself to one start. `ThrottleFirst` with one second only spaces the updates out. It stops a reveal on every frame, but if the state is still active when the window closes, the next update goes through and calls `PlayUnitEnterAnimation` again. That is a second start, not the normal step to the next unit, which probably comes from a tap or timer belonging to the unit on screen. How long PopShikihime lasts, and whether ChainPoint can lead into it, is decided by the animator controller and has to be checked there. This code should not depend on either answer.

Take a result with three units where the state passes 0.1 at time 0 and stays active for 1.5 seconds. Under the present lines the first update reveals a unit, and an update shortly after one second reveals another, whatever the first one is waiting for. With the new lines `Take(1)` ends the subscription after the first update, so only one start happens. Now take a skip press followed by PopShikihime: today the press starts the reveal and the callback starts it again. Afterwards the callback still arrives once, but `StartUnitReveal` finds `_isPopingUnits` true and returns. With a single unit in the result, that extra call would today probably ask for a unit beyond the end of the list.

A longer throttle window would only move the problem to a longer animation, and it would do nothing for the skip case. `Take(1)` alone has the same gap, because the skip press does not pass through the subscription. The flag alone would be enough to block repeats, but the subscription would keep filtering updates it no longer needs. I therefore put the shared steps in one private method guarded by the existing flag and let the subscription finish after its first match. I prefer `Take(1)` to `First()` here because a skipped sequence may never reach PopShikihime, and an empty source is a normal end for `Take`, not an error.

The order of the steps stays as it is, and the skip path still calls `Play` on the animator before starting the reveal. The guard relies on `_isPopingUnits` being false when a new summon begins, which is probably handled where the sequence is set up but is worth confirming. A test should pin down three cases: PopShikihime held active for more than a second gives one start, skip followed by PopShikihime gives one start, and a second summon on the same controller starts its reveal again.

@@ -180,10 +180,7 @@
             else
 			{
                 _animator.Play(State.ChainPoint.ToString());
-                _isPopingUnits = true;
-                setPlayChain(false);
-                setPlayRarity();
-                PlayUnitEnterAnimation();
+                StartUnitReveal();
             }
         }
         
@@ -216,19 +213,32 @@
                     setPlayRarity(); 
                 });
             
-            // Starts the reveal when PopShikihime passes 10%; ThrottleFirst drops further updates
-            // within one second, so a frame-by-frame state update does not reveal a unit each
-            // frame.
+            // Starts the reveal when PopShikihime first passes 10%; Take(1) ends the subscription
+            // there, so a state that keeps updating does not start the reveal again.
             trigger.OnStateUpdateAsObservable()
                 .Where(info => info.StateInfo.IsName(State.PopShikihime.ToString()))
                 .Where(info => info.StateInfo.normalizedTime >= 0.1f)
-                .ThrottleFirst(TimeSpan.FromSeconds(1))
-                .Subscribe(info => { 
-                    _isPopingUnits = true; 
-                    setPlayChain(false); 
-                    setPlayRarity();
-                    PlayUnitEnterAnimation(); 
+                .Take(1)
+                .Subscribe(info => {
+                    StartUnitReveal();
                 });
+        }
+
+        /// <summary>
+        /// Shows the first unit. The skip button and the PopShikihime callback can both get here
+        /// in one summon, so only the first call has an effect.
+        /// </summary>
+        private void StartUnitReveal()
+        {
+            if (_isPopingUnits)
+            {
+                return;
+            }
+
+            _isPopingUnits = true;
+            setPlayChain(false);
+            setPlayRarity();
+            PlayUnitEnterAnimation();
         }
         
         private void setPlayRarity()
